Dinos on the planet walk in a straight line from one spot to the next. Their spots lie on the sphere, so every walk between two of them cuts under the ground and comes up again at the target. Dinos also never turn. They keep the prefab's rotation wherever they are on the planet, so they lean at odd angles and do not face where they are going. Dinos should walk over the planet's surface instead, stand upright on it and turn toward their way. The spacing between free spots should be measured along that surface.

The planet is a sphere centred on the world origin. Grid.ChooseRandomEmptyPosition builds a direction, normalises it and multiplies it by Radius, so every spot it returns lies at distance Radius from the origin. DinoBehaviour.Update then works out way = SpherePosition - transform.position and moves transform.position by way.normalized * step each frame. That path is the chord between two points on the sphere, so the middle of every walk lies inside the planet. Nothing in Update touches transform.rotation. AddDino instantiates the prefab with its own rotation and then puts the dino on a spot, so a dino on the side of the planet keeps the rotation that only suits the top.

Here is an example with the default Radius of 20 and Speed of 2. A dino stands at (0, 0, -20) and targets (20, 0, 0), and one step is 2 units. The present code moves it to about (1.414, 0, -18.586), which is about 18.64 from the centre and so already below ground. Halfway along the walk, at (10, 0, -10), it is about 14.1 from the centre, nearly a third of the radius under the surface. The whole walk is 28.28 units long, although the way over the ground is a quarter of a great circle, 10π or about 31.42.

I want every frame to move the dino along the great circle toward its target. Unity's Vector3.RotateTowards does this if I work with offsets from the centre. It turns the current offset toward the target offset by at most a given number of radians, and it moves its length toward the target's length by at most a given amount. If the angle limit is step / Radius, the dino covers one step of arc at surface height. If the length limit is step, a dino that is not at surface height (for example one that a view has moved) settles onto the sphere at walking speed. It does not snap there. In the same example the new code rotates the offset by 0.1 radians and gives about (1.997, 0, -19.900), which lies at 20 from the centre.

This geometry belongs on Grid, because Grid already owns Radius and decides where spots are. I give it a Center property that returns the origin. That makes explicit the centre that ChooseRandomEmptyPosition has used all along, and I use it when that method builds its candidates, so the result does not change. Next to it go small helpers: the surface normal above a point, the projection of a point onto the sphere, the distance along the surface between the spots above two points, one step along the surface, and a rotation that stands upright at a point. The centre has no normal, so world up stands in there.

The straight-line step needs no special cases. The arc step has three. The first is a dino exactly at the centre, which has no way round, so it moves straight toward the target instead. The second is two points exactly opposite each other, which every great circle joins. RotateTowards has no good answer for those, so for that one frame the step aims at a direction to the side. On the next frame the dino is no longer opposite and heads for the real target. This can happen even on the half sphere that spots come from: with x and y in [-0.5, 0.5) and z at 0, normalised (0.4, 0, 0) and (-0.4, 0, 0) are opposite points on the rim. The third is a zero step, which simply leaves the point where it is.

Arrival works differently now. Today a dino lands when way.magnitude <= step. With arcs I measure both parts: the distance along the surface to the target's spot must be at most one step, and the dino must stand within one step of the surface height. When both hold it lands on SpherePosition exactly and asks Grid for a new target, as before. I check arrival in Update, not inside the step helper, so Update decides when to pick a new target and the helper stays a plain move.

For turning, the wanted rotation looks along the heading projected onto the ground plane, with up along the surface normal. I normalise the heading before projecting it. At low speeds or on short frames one step can be only a few thousandths of a unit long, and its squared length would fall under the small threshold I use for "no length". The dino would then fall back to an arbitrary side direction and twitch. A heading that points straight up or down leaves nothing on the ground plane, so any direction along the ground is taken. A dino that did not move this frame gives a zero heading and is not turned at all, so it keeps facing where it last walked. The dino does not snap to the wanted rotation. It turns toward it with Quaternion.RotateTowards at TurnSpeed degrees per second, by default 360. That is far faster than the surface normal turns while walking: at 2 units per second on a radius of 20, the normal turns by about 5.7 degrees per second. So the dino stays upright, and a new target makes a visible turn that takes at most half a second.

AddDino also sets an upright rotation right after it places the dino, and keeps the prefab's forward as far as it lies along the ground. Without this, a dino would keep the prefab's rotation until its first step, and a frozen one would keep it indefinitely. DinoListPanel sets a dino's Animator speed, but that does not stop Update. A dino whose moving flag is off never reaches Update's walking code and so still needs this.

Grid.IsEmpty compares candidates with Vector3.Distance. Once dinos walk over the surface, Spacing should be measured along the surface too, so both checks use the surface distance. Dinos are still compared by SpherePosition, so the comment about target points stays true. The arc is never shorter than the chord, so the check becomes slightly looser. For a spacing of 3 on a radius of 20 the gap is about 27 / (24 · 400) ≈ 0.003, so candidates with a chord in about [2.997, 3) that used to be rejected are now accepted. The distance ignores height, so a site that stands above or below the surface is measured from the spot under it. Sites probably sit on the surface already, but that still has to be checked in the scene.

I also draw the walk in the editor. OnDrawGizmosSelected splits the arc to the target into at most 64 segments using the same step helper, and marks the target with a sphere of half the spacing. The world field is not serialized and is only set by AddDino, so the gizmo returns early while it is missing. This shows exactly the path Update will follow, and it makes a wrong centre or radius obvious at once.

Callers keep what they use. DinoUnlockPanel still assigns SpherePosition from Grid.ChooseRandomEmptyPosition, and the new Update simply walks there along the surface. Game still calls World.AddDino and gets the dino back. ChooseRandomEmptyPosition keeps its half sphere with z never positive. Its comment now also says that the scaled vector is set off from the centre. The header comment and the class summaries of Grid and DinoBehaviour describe walking over the surface, upright.

A test should pin down the following. The step from (0, 0, -20) toward (20, 0, 0) with distance 2 lands at distance 20 from the centre, about (1.997, 0, -19.900). The surface distance between those two points is 10π. Two opposite points still give a step that changes the position. UprightRotation's up axis equals the normalised position. After enough Update frames a dino reaches its target and gets a new SpherePosition, and no point on the way lies closer than Radius minus a small tolerance to the centre.

@@ -2,9 +2,9 @@
  * Mirrors the incremental state in the scene. World.Setup places a building model on each site
  * whose building exists, spawns any dinos not yet shown and offers the next site to build; unlocks
  * refresh that offer. Grid picks free points on the planet's sphere, which dinos use to start and
- * to wander. WorldCamera copies a target's pose each frame. BuildingBehaviour shows the model for
- * its building's level, and DinoBehaviour walks between points and wears the clothes of the
- * current age.
+ * to wander, and works out walks along that sphere. WorldCamera copies a target's pose each frame.
+ * BuildingBehaviour shows the model for its building's level, and DinoBehaviour walks over the
+ * surface between points, upright and facing its way, and wears the clothes of the current age.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,9 @@
         // The dino starts on a free spot and then walks from there.
         dino.SpherePosition = Grid.ChooseRandomEmptyPosition();
         dino.transform.position = dino.SpherePosition;
+        // Standing on a sphere, the dino's up is the surface normal there; the prefab's forward is
+        // kept as far as it lies along the ground.
+        dino.transform.rotation = Grid.UprightRotation(dino.SpherePosition, dino.transform.forward);
         dino.UpdateClothes();
         dino.StartMoving();
         this.Dinos.Add(dino);
@@ -125,24 +128,40 @@
 }
 
 /// <summary>
-/// Picks free spots on the planet's surface, away from sites and other dinos.
+/// Picks free spots on the planet's surface, away from sites and other dinos, and moves points
+/// along that surface.
 /// </summary>
 public class Grid : MonoBehaviour
 {
     public float Radius = 20f;
     public float Spacing = 3f;
 
+    /// <summary>
+    /// Squared lengths below this are treated as no length at all.
+    /// </summary>
+    const float Epsilon = 0.0001f;
+
+    /// <summary>
+    /// The planet's centre. Spots are picked as directions scaled to the radius, so the sphere
+    /// sits on the world origin whatever this object's own position.
+    /// </summary>
+    public Vector3 Center
+    {
+        get { return Vector3.zero; }
+    }
+
     System.Random random = new System.Random();
 
     public Vector3 ChooseRandomEmptyPosition()
     {
-        Vector3 position = Vector3.up * Radius;
+        Vector3 position = Center + Vector3.up * Radius;
         // After 20 crowded tries the last candidate is used anyway.
         for (int tries = 0; tries < 20; tries++)
         {
             // x and y fall in [-0.5, 0.5) and z in (-1, 0], then the vector is scaled to the
-            // radius, so z is never positive and points stay on that half of the sphere.
-            position = new Vector3((float)random.NextDouble() - 0.5f, (float)random.NextDouble() - 0.5f, -(float)random.NextDouble()).normalized * Radius;
+            // radius and set off from the centre, so z is never positive relative to the centre
+            // and points stay on that half of the sphere.
+            position = Center + new Vector3((float)random.NextDouble() - 0.5f, (float)random.NextDouble() - 0.5f, -(float)random.NextDouble()).normalized * Radius;
             if (IsEmpty(position)) break;
         }
         return position;
@@ -153,14 +172,98 @@
         World world = Game.Instance.World;
         foreach (DinoBehaviour dino in world.Dinos)
         {
-            // Dinos are compared by their target points, not where they currently stand.
-            if (Vector3.Distance(dino.SpherePosition, position) < Spacing) return false;
+            // Dinos are compared by their target points, not where they currently stand. Spacing
+            // is measured along the surface, the way the dinos walk.
+            if (SurfaceDistance(dino.SpherePosition, position) < Spacing) return false;
         }
         foreach (BuildingSite site in world.BuildingSites)
         {
-            if (Vector3.Distance(site.transform.position, position) < Spacing) return false;
+            // A site off the surface counts from the spot right below or above it.
+            if (SurfaceDistance(site.transform.position, position) < Spacing) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The direction straight up from the surface above the given point. The centre itself has
+    /// no such direction, so world up is taken there.
+    /// </summary>
+    public Vector3 SurfaceNormal(Vector3 point)
+    {
+        Vector3 offset = point - Center;
+        return offset.sqrMagnitude < Epsilon ? Vector3.up : offset.normalized;
+    }
+
+    /// <summary>
+    /// The point on the surface straight above or below the given point.
+    /// </summary>
+    public Vector3 ProjectToSurface(Vector3 point)
+    {
+        return Center + SurfaceNormal(point) * Radius;
+    }
+
+    /// <summary>
+    /// How far one walks on the surface between the spots above two points: the angle between
+    /// them, in radians, times the radius. Half way round is Radius times pi.
+    /// </summary>
+    public float SurfaceDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Angle(SurfaceNormal(a), SurfaceNormal(b)) * Mathf.Deg2Rad * Radius;
+    }
+
+    /// <summary>
+    /// Moves a point up to distance along the great circle toward the spot above target, and at
+    /// most distance toward the surface height, so a point off the sphere settles onto it while
+    /// it walks. It never overshoots the target's spot.
+    /// </summary>
+    public Vector3 StepAlongSurface(Vector3 from, Vector3 target, float distance)
+    {
+        Vector3 offset = from - Center;
+        Vector3 goal = ProjectToSurface(target) - Center;
+        if (offset.sqrMagnitude < Epsilon)
+        {
+            // At the centre there is no way round; it goes straight out toward the target.
+            return Vector3.MoveTowards(from, Center + goal, distance);
+        }
+        if (Vector3.Angle(offset, goal) > 179.9f)
+        {
+            // Right opposite points are joined by every great circle; one through a side
+            // direction is picked so the walk still has a way to go. The next step heads for the
+            // real target again.
+            goal = SideOf(offset) * Radius;
+        }
+        return Center + Vector3.RotateTowards(offset, goal, distance / Radius, distance);
+    }
+
+    /// <summary>
+    /// A rotation standing on the surface at point: up along the surface normal and forward along
+    /// heading as far as it lies along the ground. When heading points straight up or down, or
+    /// has no length, any direction along the ground is taken.
+    /// </summary>
+    public Quaternion UprightRotation(Vector3 point, Vector3 heading)
+    {
+        Vector3 up = SurfaceNormal(point);
+        // The heading is normalised first so that short steps are not mistaken for no heading.
+        Vector3 forward = Vector3.ProjectOnPlane(heading.normalized, up);
+        if (forward.sqrMagnitude < Epsilon)
+        {
+            forward = SideOf(up);
+        }
+        return Quaternion.LookRotation(forward.normalized, up);
+    }
+
+    /// <summary>
+    /// A unit direction at a right angle to the given one.
+    /// </summary>
+    Vector3 SideOf(Vector3 direction)
+    {
+        Vector3 normal = direction.normalized;
+        Vector3 side = Vector3.Cross(normal, Vector3.up);
+        if (side.sqrMagnitude < Epsilon)
+        {
+            side = Vector3.Cross(normal, Vector3.right);
+        }
+        return side.normalized;
     }
 }
 
@@ -262,7 +365,8 @@
 }
 
 /// <summary>
-/// A dino that wanders between free spots, dressed for the current age.
+/// A dino that wanders over the planet's surface between free spots, upright and facing its way,
+/// dressed for the current age.
 /// </summary>
 public class DinoBehaviour : MonoBehaviour
 {
@@ -271,6 +375,10 @@
     public AudioSource UnlockAudio;
     public GameObject[] Clothes;
     public float Speed = 2f;
+    /// <summary>
+    /// Degrees per second the dino turns toward its way.
+    /// </summary>
+    public float TurnSpeed = 360f;
     public Vector3 SpherePosition;
     /// <summary>
     /// Set by World.AddDino; not serialized.
@@ -293,18 +401,25 @@
     void Update()
     {
         if (!moving) return;
-        Vector3 way = SpherePosition - transform.position;
+        Grid grid = world.Grid;
+        Vector3 position = transform.position;
         float step = Speed * Time.deltaTime;
-        // When the target is within one step the dino lands on it and picks a new one; otherwise
-        // it moves one step, Speed times the frame time.
-        if (way.magnitude <= step)
+        // The dino walks round the planet on the great circle to its target instead of cutting
+        // through it. When the target's spot is within one step along the surface and the dino
+        // stands within one step of the surface height, it lands on the target and picks a new
+        // one; otherwise it moves one step, Speed times the frame time, and turns toward its way.
+        bool arrived = grid.SurfaceDistance(position, SpherePosition) <= step
+            && Mathf.Abs(Vector3.Distance(position, grid.Center) - grid.Radius) <= step;
+        if (arrived)
         {
             transform.position = SpherePosition;
-            SpherePosition = world.Grid.ChooseRandomEmptyPosition();
+            SpherePosition = grid.ChooseRandomEmptyPosition();
         }
         else
         {
-            transform.position += way.normalized * step;
+            Vector3 next = grid.StepAlongSurface(position, SpherePosition, step);
+            transform.position = next;
+            Face(grid, next - position);
         }
         // The walk flag is set every moving frame, which undoes StopMoving's false only while
         // moving is true.
@@ -321,4 +436,32 @@
             Clothes[i].SetActive(i == age);
         }
     }
-}
+
+    void Face(Grid grid, Vector3 heading)
+    {
+        // Standing still gives no heading, so the dino keeps facing where it last walked.
+        if (heading.sqrMagnitude == 0f) return;
+        Quaternion wanted = grid.UprightRotation(transform.position, heading);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, TurnSpeed * Time.deltaTime);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // In the editor the selected dino shows the arc it walks to its target. The world is only
+        // known once World.AddDino has set it.
+        if (world == null || world.Grid == null) return;
+        Grid grid = world.Grid;
+        Gizmos.color = Color.yellow;
+        Vector3 from = transform.position;
+        float length = grid.SurfaceDistance(from, SpherePosition);
+        int segments = Mathf.Clamp(Mathf.CeilToInt(length), 1, 64);
+        float segment = length / segments;
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 to = grid.StepAlongSurface(from, SpherePosition, segment);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+        Gizmos.DrawWireSphere(SpherePosition, grid.Spacing / 2f);
+    }
+}
